Every network message goes out reliably and in order, and nothing can change that: SendOptions is read-only and always gives the same answer. For messages that repeat many times a second this is the wrong trade, because one lost packet holds up newer ones that would have replaced it anyway. Let a message class settle its own delivery when it is constructed, and let a sender choose it for a single message. Messages that choose nothing must go out exactly as today, with the header unchanged. Document what a looser delivery demands of a message's body.

SendOptions on NetworkMessage is a getter that returns SendDataOptions.ReliableInOrder, with a comment saying that every message must arrive and in the order it was sent. It has no setter and is not virtual, so neither a subclass nor a sender has any say through it. The manager passes msg.SendOptions straight to LocalGamer.SendData, both when it sends to everyone and when it loops over ToList, so the sending side already asks each message how it wants to go. The message just has only one answer.

That answer is right for something stated once, such as game settings. It is poor for a message that repeats, and input and paddle sync messages are probably of that kind. With reliable, ordered delivery, a lost packet has to be sent again before the later ones can be handed over. The receiver waits for a value that is already out of date while the fresh one sits behind it. For such traffic, SendDataOptions.InOrder fits better: a lost message stays lost, and the newest one gets through.

The choice belongs in two places. A class whose messages all repeat should be able to settle it once, in its constructor. But a message has a name besides its class, and a general class such as a bool or int message probably serves several names with different needs, so the sender must be able to decide for one instance too. A plain settable property covers the second case, and a constructor that takes the delivery along with the name covers the first.

Making SendOptions virtual is the obvious alternative, and I decide against it. It would serve only the class-wide case, and a sender wanting something else for one message would need a subclass for it. Deriving the delivery from MessageName inside the base class is worse still, since the base would then have to know what every name means. A stored value with a getter and a setter keeps the base ignorant of both.

The default must not move. I hold the value in a field that starts out as ReliableInOrder, so it is in place before any constructor body runs. That way the parameterless constructor and the one taking only a name need no change, and no existing subclass has to be touched. The default also gets a public name, DefaultSendOptions, so that a sender can put a message back to it without repeating the literal.

I add only one constructor, taking a NetworkMessageName and a SendDataOptions, and it chains to the one that takes the name. A constructor taking the delivery alone is tempting for messages without a name, but it would sit beside the one-argument constructor that takes a name, and both parameters are enums. A literal zero converts to either, so a call such as base(0) would become ambiguous. A nameless message can still set the property in its own constructor.

Take a message built through the one-argument constructor. SendOptions gives ReliableInOrder under the present getter, and it gives ReliableInOrder with the field, so SendData gets the same argument. Now take a message meant to go out as InOrder. At present the assignment does not even compile, because the property has no setter. Afterwards, passing InOrder to the new constructor or assigning it before sending makes the getter return InOrder, and the manager passes that on to each recipient.

The packet itself stays as it is. The header is the type and then the name, and I do not want to add the delivery to it, since both ends of a session would then have to agree on a new layout. The consequence is that a rebuilt message does not know how its sender sent it. It holds whatever its class picks, or the default. That could surprise someone who relays a received message, so the comments on the class and on the property both say it.

Looser delivery also puts a demand on the body. If a message may be lost, a body holding only the difference from the previous message leaves the receiver wrong from then on. WritePacket therefore needs to say that such a message writes its full state, and ReadPacket that it may never run for a given message, or may run out of order when InOrder is left out. This is a rule for subclass authors, and nothing in the base class can check it, so documentation is the right place for it.

A test should pin down three things. A message built without a choice reports ReliableInOrder, whichever of the two present constructors it uses. A message given InOrder, through the constructor or by assignment, reports InOrder. And a message sent with a looser option is rebuilt with the same name and body as before, which shows that the choice of delivery does not disturb what the receiver reads. Which existing messages should move to InOrder is a separate decision, and it needs a look at each body first.

@@ -10,9 +10,24 @@
     /// Base of every message that NetworkManager sends and receives. The manager writes and reads
     /// the header (MessageType, then MessageName) itself, so a message writes and reads only its
     /// own body.
+    /// A message is sent so that it arrives, and in order, unless its class or its sender picks
+    /// another delivery. The delivery steers the sending only: it is not part of the header, so the
+    /// receiver cannot tell from a message how it was sent.
     /// </summary>
     public abstract class NetworkMessage
     {
+        #region Fields
+
+        /// <summary>
+        /// The delivery of a message for which no other is picked: it must arrive, and in the order
+        /// it was sent.
+        /// </summary>
+        public const SendDataOptions DefaultSendOptions = SendDataOptions.ReliableInOrder;
+
+        private SendDataOptions _SendOptions = DefaultSendOptions;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -25,6 +40,18 @@
         protected NetworkMessage(NetworkMessageName messageName)
         {
             MessageName = messageName;
+        }
+
+        /// <summary>
+        /// For a class whose messages need another delivery than DefaultSendOptions, such as one
+        /// that is sent so often that a lost message is soon replaced by the next.
+        /// </summary>
+        /// <param name="messageName">What the message is about</param>
+        /// <param name="sendOptions">How the message is delivered</param>
+        protected NetworkMessage(NetworkMessageName messageName, SendDataOptions sendOptions)
+            : this(messageName)
+        {
+            SendOptions = sendOptions;
         }
 
         #endregion
@@ -68,11 +95,20 @@
         }
 
         /// <summary>
-        /// Every message must arrive, and in the order it was sent.
+        /// How the message is delivered, to every gamer it goes to. NetworkManager reads this when
+        /// it sends the message, so a sender who wants another delivery sets it before that.
         /// </summary>
+        /// <remarks>
+        /// ReliableInOrder, the default, suits a message that states something once. InOrder suits
+        /// a message that is sent again and again: a lost one is not sent again, so it does not hold
+        /// up the newer ones behind it.
+        /// A received message holds the delivery that its class picks, which need not be the one it
+        /// was sent with.
+        /// </remarks>
         public SendDataOptions SendOptions
         {
-            get { return SendDataOptions.ReliableInOrder; }
+            get { return _SendOptions; }
+            set { _SendOptions = value; }
         }
 
         #endregion
@@ -80,13 +116,17 @@
         #region Packet
 
         /// <summary>
-        /// Writes the body of the message to the packet.
+        /// Writes the body of the message to the packet. A message whose SendOptions lets it get
+        /// lost must write its full state, not just what changed since the message before it,
+        /// because the receiver may never have seen that one.
         /// </summary>
         /// <param name="writer">The PacketWriter to write to</param>
         public abstract void WritePacket(PacketWriter writer);
 
         /// <summary>
         /// Reads the body of the message from the packet, in the order WritePacket wrote it.
+        /// Sent without Reliable, a message may be lost and never be read; sent without InOrder, it
+        /// may be read after one that was sent later.
         /// </summary>
         /// <param name="reader">The PacketReader to read from</param>
         public abstract void ReadPacket(PacketReader reader);
